When the purge hands effect's object is deactivated partway through a hit and later activated again, the hands start the next hit from wherever they were stopped, so they drift further from their authored place each time this happens. Playing the effect also flattens the hands to zero local depth, whatever depth they were given in the scene. Deactivating the object should leave both hands exactly at the local position they had when it was activated, depth included, and playing a hit should not alter their depth. Reusing the effect should always look the same.

OnEnable reads the local position of LeftTransform and RightTransform and stores them as leftOriginPos and rightOriginPos. That is right only if the hands are standing at their authored place at that moment. Nothing in the class puts them back there, so the second activation depends on where the previous run happened to leave them.

Both phases of HandAnimation move the transforms directly. The approach places the hand relative to originPos, and the shake places it relative to the point where the approach ended. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so an interrupted hit simply freezes the hand at its last written position. The next OnEnable then takes that frozen position as the new origin, and the error accumulates. A combo skill effect elsewhere in the program is built around this component, so activating the same object repeatedly is probably normal use, though how it toggles the object still has to be checked.

Depth is lost by a different route. The origins, the originPos parameter and pivotPos are all Vector2, and assigning a Vector2 to localPosition converts it to a Vector3 whose z is 0. This belongs to the same problem: if I only restored the two stored Vector2 values, the restoration itself would flatten the hands. The stored origin has to be the whole local position before it can honestly be called the authored place.

Take a left hand authored at (0, -150, 5) and a radius of 100, with the object deactivated on a frame where value is 0. At present the hand is at (0, -250, 0), the next OnEnable stores (0, -250) as the origin, and the following approach puts it at (0, -350, 0) for the same value. With the new lines the hand is at (0, -250, 5) on that frame, OnDisable returns it to (0, -150, 5), OnEnable stores that again, and the next approach reaches (0, -250, 5) exactly as before.

I considered recording the origins just once, on the first activation. That would stop the drift, but it would also ignore anyone who deliberately moves the hands while the object is inactive, which the present OnEnable respects. Restoring in OnDisable keeps that: the hands are back in place on deactivation, anything moved afterwards is picked up by the next OnEnable, and an inactive object no longer holds a half-finished pose. It also covers a hit that ran to its end, since the shake is centred on the end of the approach and not on the origin.

The vector arithmetic has to change along with the types. Adding a Vector2 to a Vector3 is ambiguous in Unity because each converts implicitly to the other, so the offsets become Vector3.down, Vector3.up and Vector3.right. These have a zero z component, so x and y come out as they do now and only z differs. For hands authored at depth 0 the motion is the same; for others the depth now survives, which may affect how they sort against nearby objects.

OnDisable also runs during destruction and scene unloading, when a hand that lives outside this object's hierarchy may already be gone. RestoreOrigin therefore skips a destroyed transform, so that teardown does not raise an exception it never raised before. Disabling only the component is another matter: Unity lets coroutines continue in that case, and a running hit would overwrite the restored position. I leave that alone, because stopping them there could strand a caller waiting on the playback.

A play mode test should give the hands a nonzero z, start a hit, deactivate the object during the approach and check that both local positions equal the authored ones. It should repeat this with a deactivation during the shake, then activate again and confirm that the hands have not moved. One more check should sample z while a hit is playing, and another should move a hand while the object is inactive and confirm that the new place becomes its origin.

@@ -2,7 +2,9 @@
  * Animates two hands that rise toward their start points and then shake sideways, with the right
  * hand trailing the left. OnEnable records each hand's local position as its origin, and every
  * animation is measured from those origins. The transforms should therefore be in place when the
- * object is enabled.
+ * object is enabled. OnDisable puts both hands back on their origins, so an animation that is cut
+ * short does not hand a displaced position to the next OnEnable. A hand that is moved while the
+ * object is inactive takes its new place as the origin. The animation moves x and y only.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,17 +19,40 @@
     /// <summary> 左手 </summary>
     [SerializeField]
     private Transform LeftTransform;
-    private Vector2 leftOriginPos;
+    private Vector3 leftOriginPos;
 
     /// <summary> 右手 </summary>
     [SerializeField]
     private Transform RightTransform;
-    private Vector2 rightOriginPos;
+    private Vector3 rightOriginPos;
 
     public void OnEnable()
     {
         leftOriginPos = LeftTransform.localPosition;
         rightOriginPos = RightTransform.localPosition;
+    }
+
+    /// <summary>
+    /// 両手を基準点に戻す
+    /// </summary>
+    public void OnDisable()
+    {
+        // Deactivating the object stops the coroutines wherever they are. Without this, the next
+        // OnEnable would record that halfway position as the origin.
+        RestoreOrigin(LeftTransform, leftOriginPos);
+        RestoreOrigin(RightTransform, rightOriginPos);
+    }
+
+    /// <summary>
+    /// 片手を基準点に戻す
+    /// </summary>
+    private void RestoreOrigin(Transform handTransform, Vector3 originPos)
+    {
+        // OnDisable also runs on teardown, when the hand may already be destroyed.
+        if (handTransform != null)
+        {
+            handTransform.localPosition = originPos;
+        }
     }
 
     /// <summary>
@@ -56,7 +81,7 @@
     /// <summary>
     /// 片手のアニメ
     /// </summary>
-    private IEnumerator HandAnimation(Transform handTransform, float duration, Vector2 originPos, float radius)
+    private IEnumerator HandAnimation(Transform handTransform, float duration, Vector3 originPos, float radius)
     {
         //// 回転の基準となる点に下から迫ってくるようなイージング
         yield return StartCoroutine(Fade.FloatFade((_t) =>
@@ -66,12 +91,12 @@
             float value = NikuEase.LerpWave(0, 2 * radius - 100, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadIn);
 
             // With value 0 the hand sits radius units below its origin.
-            handTransform.localPosition = originPos + Vector2.down * radius + Vector2.up * value;
+            handTransform.localPosition = originPos + Vector3.down * radius + Vector3.up * value;
         }, duration));
 
         //// ぐるぐる回る
         float max = 51.02041f;
-        Vector2 pivotPos = handTransform.localPosition;
+        Vector3 pivotPos = handTransform.localPosition;
         // Started without waiting, so the caller resumes after the approach. The shake is centred
         // on where the approach ended and lasts another duration, swinging at most max units to
         // either side.
@@ -80,7 +105,7 @@
             float amplitude = NikuEase.LerpWave(0, 1, _t, NikuEase.EASINGWAVE.QuadOutInWave) * max;
             float value = NikuEase.LerpWave(-amplitude, amplitude, _t, NikuEase.EASINGWAVE.LinearWave, 20f, 0f);
 
-            handTransform.localPosition = pivotPos + Vector2.right * value;
+            handTransform.localPosition = pivotPos + Vector3.right * value;
 
         }, duration));
     }
